The selection box lets callers hide the right and left middle handles when drawing, but the resize hit test has no matching choice. It always tests those two side handles. A touch near a side handle that is not on screen can still start a resize, and the user sees no cause for it. The hit test should accept the same choice about side handles as the drawing does, and callers that pass nothing new should behave as they do today. Drawing and hit testing should also share one definition of which handles exist, so they cannot drift apart again.

Two static helpers describe one selection box. `RenderSelection` draws the box and takes two flags. `handleMiddleY` adds the top-middle and bottom-middle handles. `drawMiddleX` adds the right-middle and left-middle handles. `GetFullResizeType` hit-tests a touch against the same eight points, but it only takes `handleMiddleY`. When that flag is false, entries 1 and 5 of its distance array become `float.MaxValue`, so the top and bottom middle handles can never win. Entries 3 and 7, the right-middle and left-middle points, are always real distances. There is no way to switch them off.

So a caller that draws without the side handles still has a hit test that grabs them. This is the mismatch I want to close. Here is a concrete case. Left-middle is at (10, 50), the top-left corner at (10, 20), the center at (60, 50), and `SelectionOffset` is 10. A touch at (12, 50) is 2 units from the left-middle point. The top-left corner is about 30 units away, and the center is 48 away. The loop picks index 7 and returns 9. The center check does not reject it, because 48 is not less than 2. The annotation starts a resize from a handle the user never saw.

The fix is in the hit test. It needs the same two choices the renderer has. I add a `handleMiddleX` parameter to `GetFullResizeType`. It must not break anyone. `FreeForm` and probably other annotation types call these helpers with four arguments today. So the new parameter is optional and defaults to true. With true, the side handles are tested exactly as now, and every existing call compiles and returns the same value. Only a caller that passes false sees a difference. In the example above, the same touch then returns 0 when the left-middle handle is hidden.

I want more than a second flag placed next to the first. I also want the question "is handle i present for these flags" answered in one place. Otherwise the mapping can drift again. Today the hit test encodes "1 and 5 belong to handleMiddleY" in its array. The renderer encodes the same fact in separate `if` blocks around individual circles. I add a small static predicate, `IsSelectionHandleEnabled`. It takes a handle index from 0 to 7 and the two flags. It returns the Y flag for 1 and 5, the X flag for 3 and 7, and true for the corners. Both the hit test and the circle drawing go through it.

The hit test then becomes a loop over the eight handles. It skips the disabled ones and computes `LineMath.Distance(s[i * 2], s[i * 2 + 1], x, y)` for the others. I checked that this matches the current array exactly. Entry i of the current array is the distance to `s[2i], s[2i+1]`. The disabled entries hold `float.MaxValue`. The loop starts with `min` at `float.MaxValue`, so the strict test `d[i] < min` is false for those entries, and they can never be chosen. Skipping them outright has the same effect. The test is still strict against `offset` and `min`, so ties still go to the earlier index. `minIndex` is still `2 + i`. The center check after the loop is untouched. For every call that passes the old arguments, the new loop returns the same number.

In `RenderSelection` I rewrite the circle section with the same predicate. Today it draws eight circles in a fixed order, with the middle ones wrapped in flag checks. The positions need care. The code does not read each point's own pair from the array. It uses `s[0]` and `s[8]` for left and right x, `s[1]` and `s[9]` for top and bottom y, `s[2]` for the middle x and `s[7]` for the middle y. The existing comment explains this as keeping the corner circles on the box's own rectangle. `CalculateFullSelectionBox` writes matching values into the other slots. But some annotation type may fill `SelectionBox` itself, so I do not want to switch the drawing to `s[2i], s[2i+1]` and risk moving circles. I build two arrays of eight from exactly those six scaled values, in the clockwise order of the handles. Then I loop, drawing a circle only where the predicate allows one.

I checked the arrays entry by entry against the current calls. They are top-left (left, top), top-middle (middleX, top), top-right (right, top), right-middle (right, middleY), bottom-right (right, bottom), bottom-middle (middleX, bottom), bottom-left (left, bottom) and left-middle (left, middleY). That is the same set and the same order as today's calls, with the same radius and paint. The drawn output does not change.

I leave the line-segment part of `RenderSelection` as it is. It already splits each edge at its middle handle under the same two flags, with the same pairing: the top and bottom edges follow `handleMiddleY`, and the right and left edges follow `drawMiddleX`. A table-driven version would be tidier, but it would mostly restate code that is already correct and has no bug.

There are two flag names, `drawMiddleX` on the renderer and `handleMiddleX` on the hit test. I keep the renderer's parameter name so that named-argument callers still compile. The new hit-test parameter follows its existing sibling `handleMiddleY`. The "X" and "Y" in these names refer to the coordinate of the middle handle that does not come from the center, not to the edge that holds the handle. That is confusing, so the doc comments on both methods say plainly which pair of handles each flag controls.

There is one edge case in the new loop: both flags false. Only the four corners remain, which is what the renderer draws in that case, and the hit test can then return only 0, 2, 4, 6 or 8. With all eight handles disabled the loop would return 0. That cannot happen, because corners are always on. Another case is a box narrower than the handle radius. `CalculateFullSelectionBox` widens it, and the middle points still come from `center`. Nothing in this change touches that path.

The comments need updating. The header at the top of the file describes the helpers that lay out, hit-test and draw the box. I add that one shared rule now decides what is drawn and what can be hit. The doc on `GetFullResizeType` gains a sentence on the two flags and the default. `RenderSelection` has no summary today. I add one so the meaning of `handleMiddleY` and `drawMiddleX` is written down next to the code that obeys it. The old comment above the circles, about where the middle x and y come from, is folded into the new one, which still describes the same source slots.

A test should pin the compatibility guarantee. Take a box produced by `CalculateFullSelectionBox` and a spread of touch points near each of the eight handles, near the center, and far outside. The four-argument call with either `handleMiddleY` value must return what the current array version returns. It should also pin the new behaviour. With `handleMiddleX` false, a touch right on the right-middle or left-middle point returns 0 when no corner is within the offset, and it returns the nearer corner's type when one is. A touch 3 units from the top-right handle with an offset of 10 must still return 4, as the existing doc comment promises.

On the drawing side, a useful check is a recording canvas, or a count of `DrawCircle` calls. For each of the four flag combinations, the circle centers and order should match the current explicit calls, giving four, six or eight circles. After that, any caller that hides the side handles can pass the same value to both helpers and get a hit test that matches the screen.

@@ -4,7 +4,8 @@
  * from the paint's stroke width times DASH_FACTOR and the last render scale whenever the pen mode,
  * the width or the scale changes. Static helpers lay out an eight-handle selection box as 16
  * doubles, hit-test a touch against those handles to pick a resize type, and draw the box with its
- * handle circles.
+ * handle circles. One shared rule decides which middle handles exist for a given pair of flags, so
+ * the handles that are drawn are exactly the handles that can be hit.
  */
 using MobileSheetsPro.Annotations;
 using MobileSheetsCore.Models;
@@ -110,30 +111,29 @@
     /// <summary>
     /// Returns 2 + the index of the nearest handle, so the value runs from 2 to 9, or 0 when no
     /// handle is strictly within SelectionOffset. For example, a touch 3 units from the top-right
-    /// handle (index 2) with an offset of 10 returns 4.
-    /// </summary>
-    public static int GetFullResizeType(Annotation ann, double x, double y, bool handleMiddleY)
+    /// handle (index 2) with an offset of 10 returns 4. handleMiddleY leaves out the top-middle and
+    /// bottom-middle handles and handleMiddleX the right-middle and left-middle handles, matching
+    /// the handleMiddleY and drawMiddleX flags of RenderSelection. handleMiddleX defaults to true,
+    /// so the side handles are tested unless a caller hides them.
+    /// </summary>
+    public static int GetFullResizeType(Annotation ann, double x, double y, bool handleMiddleY, bool handleMiddleX = true)
     {
         var offset = ann.SelectionOffset;
         var s = ann.SelectionBox;
-        var d = new double[]
-        {
-            LineMath.Distance(s[0], s[1], x, y),
-            handleMiddleY ? LineMath.Distance(s[2], s[3], x, y) : float.MaxValue,
-            LineMath.Distance(s[4], s[5], x, y),
-            LineMath.Distance(s[6], s[7], x, y),
-            LineMath.Distance(s[8], s[9], x, y),
-            handleMiddleY ? LineMath.Distance(s[10], s[11], x, y) : float.MaxValue,
-            LineMath.Distance(s[12], s[13], x, y),
-            LineMath.Distance(s[14], s[15], x, y)
-        };
         double min = float.MaxValue;
         int minIndex = 0;
-        for (int i = 0; i < d.Length; i++)
-        {
-            if (d[i] < min && d[i] < offset)
-            {
-                min = d[i];
+        for (int i = 0; i < 8; i++)
+        {
+            // Handles that RenderSelection leaves out cannot be grabbed either
+            if (!IsSelectionHandleEnabled(i, handleMiddleY, handleMiddleX))
+            {
+                continue;
+            }
+
+            var d = LineMath.Distance(s[i * 2], s[i * 2 + 1], x, y);
+            if (d < min && d < offset)
+            {
+                min = d;
                 minIndex = 2 + i;
             }
         }
@@ -149,6 +149,27 @@
         }
 
         return minIndex;
+    }
+
+    /// <summary>
+    /// Whether the handle at the given index (0 to 7, clockwise from the top-left as laid out by
+    /// CalculateFullSelectionBox) exists for the given flags. Corners always exist. The top-middle
+    /// (1) and bottom-middle (5) handles follow handleMiddleY, and the right-middle (3) and
+    /// left-middle (7) handles follow handleMiddleX.
+    /// </summary>
+    public static bool IsSelectionHandleEnabled(int handle, bool handleMiddleY, bool handleMiddleX)
+    {
+        if (handle == 1 || handle == 5)
+        {
+            return handleMiddleY;
+        }
+
+        if (handle == 3 || handle == 7)
+        {
+            return handleMiddleX;
+        }
+
+        return true;
     }
 
     public static void RenderSelectionLine(SKCanvas session, Annotation ann, SKPaint selectionBoxPaint, int index, int index2, double scaleX, double scaleY, double x1Off, double y1Off, double x2Off, double y2Off)
@@ -159,6 +180,11 @@
         SkiaExtensions.DrawLine(session, s[index]*scaleX + x1Off, s[index+1]*scaleY + y1Off, s[index2]*scaleX + x2Off, s[index2+1]*scaleY + y2Off, selectionBoxPaint);
     }
 
+    /// <summary>
+    /// Draws the box edges and the handle circles. handleMiddleY adds the top-middle and
+    /// bottom-middle handles and drawMiddleX the right-middle and left-middle handles. Pass the same
+    /// values to GetFullResizeType so that only drawn handles can be grabbed.
+    /// </summary>
     public static void RenderSelection(SKCanvas session, Annotation ann, SKPaint selectionBoxPaint, SKPaint selectionCirclePaint, bool handleMiddleY, bool drawMiddleX, double scaleX, double scaleY)
     {
         var radius = ann.SelectionCircleRadius;
@@ -206,41 +232,27 @@
             RenderSelectionLine(session, ann, selectionBoxPaint, 12, 0, scaleX, scaleY, 0, -radius, 0, radius);
         }
 
-        // Draw circles around all corners
+        // Draw circles around the enabled handles. The corners use s[0] and s[8] for x and s[1]
+        // and s[9] for y, so the corner circles sit on the box's own rectangle. The middle x comes
+        // from the top-middle point and the middle y from the right-middle point, which are
+        // center.X and center.Y.
         var s = ann.SelectionBox;
-        // The middle x comes from the top-middle point and the middle y from the right-middle
-        // point, which are center.X and center.Y.
+        var left = s[0] * scaleX;
+        var right = s[8] * scaleX;
+        var top = s[1] * scaleY;
+        var bottom = s[9] * scaleY;
         var middleX = s[2] * scaleX;
         var middleY = s[7] * scaleY;
 
-        SkiaExtensions.DrawCircle(session, s[0]*scaleX, s[1]*scaleY, radius, selectionCirclePaint);
-
-        if (handleMiddleY)
-        {
-            SkiaExtensions.DrawCircle(session, middleX, s[1]*scaleY, radius, selectionCirclePaint);
-        }
-
-        // The right corners use s[8] for x and the top corners use s[1] for y, so the corner
-        // circles sit on the box's own rectangle.
-        SkiaExtensions.DrawCircle(session, s[8]*scaleX, s[1]*scaleY, radius, selectionCirclePaint);
-
-        if (drawMiddleX)
-        {
-            SkiaExtensions.DrawCircle(session, s[8]*scaleX, middleY, radius, selectionCirclePaint);
-        }
-
-        SkiaExtensions.DrawCircle(session, s[8]*scaleX, s[9]*scaleY, radius, selectionCirclePaint);
-
-        if (handleMiddleY)
-        {
-            SkiaExtensions.DrawCircle(session, middleX, s[9]*scaleY, radius, selectionCirclePaint);
-        }
-
-        SkiaExtensions.DrawCircle(session, s[0]*scaleX, s[9]*scaleY, radius, selectionCirclePaint);
-
-        if (drawMiddleX)
-        {
-            SkiaExtensions.DrawCircle(session, s[0]*scaleX, middleY, radius, selectionCirclePaint);
+        // Same clockwise order as the handles laid out by CalculateFullSelectionBox
+        var handleX = new double[] { left, middleX, right, right, right, middleX, left, left };
+        var handleY = new double[] { top, top, top, middleY, bottom, bottom, bottom, middleY };
+        for (int handle = 0; handle < handleX.Length; handle++)
+        {
+            if (IsSelectionHandleEnabled(handle, handleMiddleY, drawMiddleX))
+            {
+                SkiaExtensions.DrawCircle(session, handleX[handle], handleY[handle], radius, selectionCirclePaint);
+            }
         }
     }
 
